In RebarLegSurfaceObject, Insert and Modify each spell out the same mesh and rebar set requirement and the same preparation of the data sent to the model. State that requirement once so the two operations cannot drift apart, with results unchanged for every caller.

Insert and Modify begin with nearly the same work. Each returns false when Polymesh or RebarSet is null, then creates a dotLegSurfaceObject_t and fills it through ToStruct before handing it to its export call. Modify only puts an Identifier.IsValid() test in front. The rule about what a leg surface object needs before it may be sent therefore exists twice, and if one copy were changed without the other, creating and modifying would accept different objects.

I want the null checks and the filling to live together in one private method that reports whether the struct is ready. Sharing only the condition would still leave the creation and the ToStruct call repeated, and a method could fill the struct without asking. Moving the checks into ToStruct itself is worse: it returns void, and other code probably relies on it to convert an incomplete object. The identifier test stays in Modify, since a new object has no reason to pass it on Insert.

Order matters in Modify. The identifier is still tested first, and the short-circuit means the shared method does not run when it is invalid. The out argument is definitely assigned once the combined condition is false, so the export call compiles without a dummy initial value. The one internal difference is that an empty struct is now created even when the mesh or rebar set is missing; it is discarded and never reaches the export call.

Take an object with a RebarSet but a null Polymesh: Insert returns false without calling ExportCreateLegSurfaceObject today, and does the same afterwards. With both set and a valid identifier, Modify fills the struct and returns whether ExportModifyLegSurfaceObject gives more than 0, before and after. Tests should pin the false result for each missing value in both methods, and for an invalid identifier in Modify, with no export call made. The class is also paired with LEG_SURFACE_OBJECT by type, and that pairing is unaffected because only a private member is new.

@@ -44,11 +44,10 @@
         public override bool Insert()
         {
             // Without a mesh and a rebar set, nothing is sent to the model and false is returned.
-            if (Polymesh == null || RebarSet == null)
+            dotLegSurfaceObject_t output;
+            if (!TryToStruct(out output))
                 return false;
 
-            dotLegSurfaceObject_t output = new dotLegSurfaceObject_t();
-            ToStruct(ref output);
             bool success = DelegateProxy.Delegate.ExportCreateLegSurfaceObject(ref output) > 0;
             if (success)
             {
@@ -92,13 +91,22 @@
         public override bool Modify()
         {
             // Modify also needs a valid identifier, besides a mesh and a rebar set.
-            if (!Identifier.IsValid() || Polymesh == null || RebarSet == null)
+            dotLegSurfaceObject_t output;
+            if (!Identifier.IsValid() || !TryToStruct(out output))
                 return false;
 
-            dotLegSurfaceObject_t output = new dotLegSurfaceObject_t();
+            return DelegateProxy.Delegate.ExportModifyLegSurfaceObject(ref output) > 0;
+        }
+
+        private bool TryToStruct(out dotLegSurfaceObject_t output)
+        {
+            output = new dotLegSurfaceObject_t();
+            // Both a mesh and a rebar set are required before the object may be sent to the model.
+            if (Polymesh == null || RebarSet == null)
+                return false;
+
             ToStruct(ref output);
-
-            return DelegateProxy.Delegate.ExportModifyLegSurfaceObject(ref output) > 0;
+            return true;
         }
 
         internal void ToStruct(ref dotLegSurfaceObject_t output)
